The colour temperature box decides what may be typed by looking at which key was pressed, not at the character that key produces. Shift or AltGr with a digit key lets symbols such as "$" or "{" into a field meant for numbers, and shortcuts depend on letters: Ctrl+C works in hex mode but is swallowed in kelvin mode.

Only characters that make sense in the current input mode, including the mask letters when masking is on, should be accepted on any keyboard layout. Select all, copy and cut should work in every mode. Paste and read-only behaviour stay as they are.

The filter for typed input is split over two handlers. text_KeyDown looks at e.KeyCode and e.KeyValue, decides whether the key is acceptable and leaves the answer in the invalidKey field. text_KeyPress then reads that field and sets e.Handled when it is true. Nothing in the pair ever looks at e.KeyChar, the character that is about to go into the box.

That is the root of the problem. A key code names a physical or logical key, and the same key yields different characters depending on Shift, AltGr and the layout. The test for 0x30 to 0x39 is commented as "0 - 9", but what it really accepts is the main-row digit keys, whatever they produce. The modifiers are never consulted, so the comment promises more than the condition delivers.

Take kelvin mode on a US layout and press Shift+4. KeyDown sees KeyValue 0x34, which lies between 0x30 and 0x39, and returns with invalidKey still false. KeyPress then receives "$" and lets it through. A box that should read 2700 can end up holding "27$0". The commit code probably cannot turn that into a number and falls back to the default, so the user loses the entry without a word. With the check made on the character, "$" is neither a digit nor a mask letter, so it is dropped and the box keeps only the digits.

The second example is hex mode on a German layout, with AltGr+E. KeyDown sees KeyValue 0x45, inside the 0x41 to 0x46 range, so the euro sign gets in. Judged as a character, it is not a hex digit and not an x, so it is dropped. The same holds for AltGr+7, which gives "{" there and passes today in every mode because 0x37 is a digit key. On a French layout the unshifted digit row gives symbols and the digits need Shift, so the current test accepts both halves of each key.

Shortcuts suffer from the same confusion in the other direction. Ctrl+C arrives in KeyDown as the key C. In hex mode that falls in the A-F range and the copy goes through; in kelvin or mired mode it is flagged and KeyPress swallows it. Ctrl+A works outside hex only while inputMask is on, because A happens to be a letter of the mask word. Ctrl+X works only in hex, because X is there for the 0x prefix. None of this looks intended; it follows from treating a shortcut as the letter on its key.

So I move the whole decision into KeyPress, where the character is known, and put the rule in one small private method, IsAllowedChar. KeyDown keeps only what needs a key: leaving early when read-only, recording keyHit, and committing on Return. The invalidKey field has no purpose after that and goes away, together with the hidden coupling between the two handlers. The file header describes the two as a pair, so that sentence has to change as well.

The smaller alternative is to stay in KeyDown and reject digits when e.Shift or e.Alt is set. I don't want that. It would be right on a US layout and wrong on a French one, where Shift is exactly what produces a digit. Any rule about modifiers amounts to guessing at the layout, and the KeyPress event already carries the answer.

For digits I compare against '0' and '9' directly and avoid char.IsDigit, which also accepts digits from other scripts. Those would look plausible in the box, but the number parser most likely refuses them. Hex letters go through Uri.IsHexDigit, plus x in either case so the prefix can still be typed. Keypad digits arrive as the same ASCII characters, so they need no case of their own.

The mask letters stay available whenever inputMask is on, in upper and lower case. I put the word in a constant, MaskText, and let both the filter and the drawing code use it, so the letters a user may type and the word the box displays cannot drift apart. The lookup uses the character overload of IndexOf on the word and on its invariant lower-case form, which keeps the comparison exact and independent of the user's culture.

Control characters need care, because KeyPress delivers them too. Backspace comes as '\b' and must pass, otherwise nobody can correct a typo. Select all, copy and cut come as 1, 3 and 24, and I let those three pass in every mode, since each already works in some mode today. Paste, 22, is flagged now, since V is neither a mask letter nor a hex key, and I leave it dropped: letting it in would bring whole strings past a filter that looks at one character at a time.

A few combinations change quietly. Ctrl+S and Ctrl+K pass today while masking is on, as do Ctrl+B, Ctrl+D, Ctrl+E and Ctrl+F in hex; their control characters are now dropped, and I know of no use for them in this box. Ctrl+H produces the same character as Backspace, so it now acts like Backspace, where before it was swallowed. KeyPress cannot tell the two apart, and it does no harm.

Return keeps its behaviour. KeyDown still calls ParseText and then raises OnKeyEnter, and the '\r' that follows is not on the accepted list, so it is still dropped. Today that relies on the key falling through to the last assignment of invalidKey; with the new rule it follows from the character alone. Read-only mode also keeps its effect: KeyDown returns before recording keyHit, and KeyPress drops every character, copy included, because it checks readOnly first.

Callers should see no difference in the interface. ColorTypeControl sets InputMode to ColorTemperature, InputMask to true and ReadOnly to false, which is precisely the configuration where "$" gets in and Ctrl+C does not. The public properties and the event it can use are untouched; only what the user can type changes.

A test should pin the rule per mode. In kelvin mode with masking on, '7', 'm', 'K', '\b' and the copy character are accepted, while '$', '{', 'b' and '\r' are handled. With masking off, 'm' is refused. In hex mode 'b', 'F' and 'x' pass and the euro sign does not. One case should set ReadOnly and check that even '7' is handled, and another should check that Return still raises OnKeyEnter once. Trying a French layout by hand is worthwhile too, since that is where key and character differ most.

@@ -2,9 +2,9 @@
  * Edits a colour temperature held internally in mired (1,000,000 divided by kelvin) and shows it
  * as kelvin, mired or hex in a single text box. Property setters and the two reply methods change
  * the shared `state` and `mired` fields and then call UpdateText, which redraws through DlgUpdate.
- * Typed input is filtered by KeyDown and KeyPress working as a pair, and is committed by ParseText
- * on Return, on leaving the box, or on a click after typing. The value 0xFFFF is kept unclamped
- * and stands for the typed mask word.
+ * Typed input is filtered in KeyPress by the character it would insert, and is committed by
+ * ParseText on Return, on leaving the box, or on a click after typing. The value 0xFFFF is kept
+ * unclamped and stands for the typed mask word.
  */
 using System;
 using System.Drawing;
@@ -32,10 +32,19 @@
 	public class ColorTempControl : UserControl
 	{
 		/// <summary>
-		/// KeyDown sets this and KeyPress reads it during the same keystroke; when it is true,
-		/// KeyPress swallows the character.
+		/// The mask word as DlgUpdate draws it. IsAllowedChar accepts its letters in either case
+		/// while masking is on.
 		/// </summary>
-		private bool invalidKey = false;
+		private const string MaskText = "MASK";
+
+		/// <summary>
+		/// Control characters that KeyPress receives for Backspace, Ctrl+A, Ctrl+C and Ctrl+X.
+		/// </summary>
+		private const char CharBackspace = '\b';
+		private const char CharSelectAll = '\u0001';
+		private const char CharCopy = '\u0003';
+		private const char CharCut = '\u0018';
+
 		private bool keyHit = false;
 		private bool focus = false;
 
@@ -498,20 +507,18 @@
 
 		private void text_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// In read-only mode every key is marked invalid, so KeyPress drops typed characters;
-			// ParseText also refuses to run.
+			// In read-only mode no key commits anything. KeyPress drops typed characters on its
+			// own, and ParseText also refuses to run.
 			if(readOnly == true)
 			{
-				invalidKey = true;
 				return;
 			}
 
 			keyHit = true;
-			invalidKey = false;
 
             // Return commits the text first and then raises OnKeyEnter, so handlers see the parsed
-            // value. The key then falls through the filter below and is flagged, so KeyPress drops
-            // the Return character.
+            // value. IsAllowedChar does not accept the Return character, so KeyPress drops it
+            // afterwards.
             if (e.KeyCode == Keys.Return)
             {
                 ParseText();
@@ -521,50 +528,17 @@
                     m_OnKeyEnter(this);
                 }
 			}
-
-			// With masking on, the letters of "MASK" are let through so the user can type the mask
-			// word.
-			if(inputMask)
-			{
-				if( 
-					(e.KeyCode == Keys.M) ||
-					(e.KeyCode == Keys.A) ||
-					(e.KeyCode == Keys.S) ||
-					(e.KeyCode == Keys.K) 
-					)
-				{
-					return;
-				}
-			}
-
-			// Digits from the main row and the numeric keypad, plus Backspace, always pass.
-			// KeyPress is raised only for character keys, so arrows and Delete still work even
-			// though they reach the flag below.
-			if(
-				( (e.KeyValue >= 0x30) && (e.KeyValue <= 0x39)) || /* 0 - 9 */
-				( (e.KeyValue >= 0x60) && (e.KeyValue <= 0x69)) || /* Num 0 - 9 */
-				e.KeyCode == Keys.Back )
-			{
-				return;
-			}
-
-			else if(inputMode == TypColorTempControlInputMode.Hex)
-			{
-				if(((e.KeyValue >= 0x41) && (e.KeyValue <= 0x46)) ||/* A-F */
-					e.KeyCode == Keys.X)
-				{
-					return;
-				}
-			}
-
-			// Any other key is flagged here, and KeyPress then sets Handled so the character never
-			// reaches the box.
-			invalidKey = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Judges the character itself and not the key behind it, so Shift, AltGr and the keyboard
+		/// layout are all taken into account. KeyPress is raised only for character keys, so
+		/// arrows and Delete are not affected.
+		/// </summary>
 		private void text_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if(invalidKey == true)
+			// Handled keeps the character from reaching the box.
+			if((readOnly == true) || (IsAllowedChar(e.KeyChar) == false))
 			{
 				e.Handled = true;
 			}
@@ -595,6 +569,49 @@
 
 				keyHit = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a typed character may reach the box in the current input mode. Paste
+		/// (Ctrl+V) is left out on purpose, because pasted text would bypass this check.
+		/// </summary>
+		private bool IsAllowedChar(char c)
+		{
+			switch(c)
+			{
+				case CharBackspace:
+				case CharSelectAll:
+				case CharCopy:
+				case CharCut:
+					return(true);
+				default:
+					break;
+			}
+
+			// Only 0 - 9 pass; char.IsDigit would also accept the digits of other scripts, which
+			// int.Parse rejects.
+			if((c >= '0') && (c <= '9'))
+			{
+				return(true);
+			}
+
+			// With masking on, the letters of the mask word are let through so the user can type
+			// it in upper or lower case.
+			if(inputMask == true)
+			{
+				if((MaskText.IndexOf(c) >= 0) || (MaskText.ToLowerInvariant().IndexOf(c) >= 0))
+				{
+					return(true);
+				}
+			}
+
+			// Hex input also needs A - F and the x of the 0x prefix.
+			if(inputMode == TypColorTempControlInputMode.Hex)
+			{
+				return(Uri.IsHexDigit(c) || (c == 'x') || (c == 'X'));
+			}
+
+			return(false);
 		}
 
 		private void ParseText()
@@ -802,7 +819,7 @@
 					// 0xFFFF is shown as a number, either 65535 mired or 15 K.
 					if((state == TypeColorTempState.Value) && (mired == 0xFFFF) && (inputMask == true))
 					{
-						text.Text = "MASK";
+						text.Text = MaskText;
 					}
 					else
 					{
